The frame checks only cover a very short command, so the two-byte length prefix is never exercised beyond what its low byte can hold. A mistake in the upper half would go unnoticed until someone sent a longer command. Please cover texts just below, at and beyond that boundary, and confirm that a frame following a long one can still be read intact.

The existing frame check reads back "Fast|2" through ReadStringFromCpp and then expects null once the stream is exhausted. That text is six bytes long, so its length fits in the low byte of the prefix and the high byte is simply zero. As a result the check says nothing about whether the high byte is computed on writing or honoured on reading. A writer that always put zero there, or a reader that threw the first byte away, would give the same answer for "Fast|2".

The interesting values sit around 255. A text of 255 bytes is the last whose length fits in one byte, so its prefix should be 0, 255. At 256 the prefix should become 1, 0, and at 300 it should be 1, 44, since 256 plus 44 is 300. With the high byte lost, the 300-byte text would announce itself as 44 bytes and the 256-byte one as empty. I include both because 256 isolates the carry, while 300 needs both bytes to be right at once.

I put this in a separate theory instead of stretching the short case. The short one stays easy to read as a description of the layout, and each length reports its own failure. I also stay on memory streams and do not send a long command through PipeServer. Over a real pipe a failure could come from buffering or threading as easily as from the prefix, and here I want to know precisely which part is wrong. Long messages over a live pipe are a fair question, but a different one.

Checking the prefix and the round trip of a single frame is not quite enough, because a reader that consumed too few or too many bytes might only show it on the following read. So each long text is followed by a "Next" frame on the same stream. For length 300 the writer should report 302 for the first frame, the stream should hold 308 bytes in total, and the reader should return the long text, then "Next", then null. The text starts with "Rewind|" and is padded with the digit 5, so it resembles a command and is plain ASCII, where I expect one byte per character. Non-ASCII text would depend on the encoding StreamString uses, so I leave it out.

The expected prefix values are declared as int parameters, since literals in InlineData are ints and comparing them with the bytes widens without trouble. The header comment describes the frame check as covering one frame, so it needs a sentence about the longer texts as well. No production code is involved. I expect StreamString already handles these lengths, though that still has to be confirmed by running the cases; if one fails, it has found a real defect in the framing and the expectation should stand.

@@ -2,7 +2,8 @@
  * Starts a PipeServer on a unique pipe name and collects every MessageReceivedEvent into a
  * BlockingCollection. It then sends commands through PipeClient instances and checks that each
  * arrives whole and in order. A second test writes and reads one frame with StreamString on memory
- * streams to pin down the byte layout.
+ * streams to pin down the byte layout. A third does so for texts around and past 255 bytes, where the
+ * length needs its high byte, with a short frame behind each one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,5 +81,32 @@
             // With the stream exhausted, the next read returns null rather than throwing.
             Assert.Null(reader.ReadStringFromCpp());
         }
+
+        [Theory]
+        // The last length that fits the low byte, the first that does not, and one that needs both.
+        [InlineData(255, 0, 255)]
+        [InlineData(256, 1, 0)]
+        [InlineData(300, 1, 44)]
+        public void LongFrameUsesTheHighLengthByteAndLeavesTheNextFrameReadable(int length, int highByte, int lowByte)
+        {
+            var text = "Rewind|".PadRight(length, '5');
+            var stream = new MemoryStream();
+            var writer = new StreamString(stream);
+            Assert.Equal(length + 2, writer.WriteStringToCpp(text));
+            // A short frame right behind shows whether the reader stops exactly at the end of the
+            // long one.
+            writer.WriteStringToCpp("Next");
+
+            var bytes = stream.ToArray();
+            // "Next" takes six bytes: two for its length and four for its text.
+            Assert.Equal(length + 2 + 6, bytes.Length);
+            Assert.Equal(highByte, bytes[0]);
+            Assert.Equal(lowByte, bytes[1]);
+
+            var reader = new StreamString(new MemoryStream(bytes));
+            Assert.Equal(text, reader.ReadStringFromCpp());
+            Assert.Equal("Next", reader.ReadStringFromCpp());
+            Assert.Null(reader.ReadStringFromCpp());
+        }
     }
 }
